The log checks in the test helper always read the whole log since the scene was loaded. A test that wants to know whether an action logged something cannot tell that line apart from the same line written during scene start-up. It has to subtract counts taken before and after, or accept a false pass. I want a way to mark a point in a test, such as `Play.Mark()`, and then ask whether text was logged, or how often, only after that point. The existing checks must keep behaving exactly as they do now.

`Play.Logged` and `Play.Count` both scan `Host.log` from its first line. `Logged` uses `Any` with a substring test, and `Count` counts the matching lines. `Load` calls `Host.Reset()`, which probably clears that log, and then loads the scene and runs one frame. So by the time a test body starts, the log already holds whatever the scene's start-up wrote. Some tests count lines such as "Heyzap banner shown at bottom" or "plays once insuffCoins", and those lines can come either from start-up or from the action under test. A test that checks an action therefore inherits every matching line from start-up, and the two are mixed together.

Take a concrete case. Suppose the scene shows the banner once while loading, and the test then triggers something that should show it again. `Count("Heyzap banner shown at bottom")` gives 2 after the action. The test has to know that start-up contributed 1. If the action wrongly shows nothing, `Logged` still returns true, because of the start-up line. That is a blind spot. The only workaround today is to read `Count` before the action and compare afterwards, in every test that cares.

The fix I want is a mark on the log. `Mark()` records how many lines the log holds at that moment. `LoggedSinceMark` and `CountSinceMark` apply the same substring matching as `Logged` and `Count`, but skip the lines before the mark. With the same example, the test calls `Play.Mark()` before the action. `CountSinceMark("Heyzap banner shown at bottom")` then gives 1 while `Count` still gives 2. If the action shows nothing, `LoggedSinceMark` returns false and the test fails as it should. I also add `NoErrorsSinceMark` with the same "Exception" prefix rule as `NoErrors`. A test that expects a start-up error could otherwise not assert that a later step adds none.

I considered changing `Logged` and `Count` themselves to honour the mark. Many existing tests call them with whole-log meaning, so that would silently change what those tests check. Separate names keep every current call returning what it returns today. Another option is an overload that takes a starting index, but that pushes the bookkeeping back onto each test. A single stored mark in the helper matches how the helper already resets shared state for the one world.

The mark lives in a private static field on `Play`. `Load` sets it back to zero right after `Host.Reset()`. A test that never calls `Mark` therefore gets the whole log from the since-mark queries, the same as from `Logged` and `Count`. A mark left over from an earlier test can never hide lines from a later one. Resetting in `Load` matters because tests run one after another in the same process; the assembly attribute turns off parallel runs.

To take the position, `Mark` uses LINQ's `Count()` on `Host.log`. The matching uses `Skip(mark)`. Both come from `System.Linq`, which the file already imports. The only thing I assume about `Host.log` is that it is a sequence of strings, which the existing `Any` and `Count` calls already require. If the log were somehow shorter than the mark, `Skip` would just yield nothing rather than throw. Matching stays per line and by substring, so `CountSinceMark` counts lines, not occurrences, just like `Count`. I extend the doc comment on `Logged` to say that it and `Count` read the whole log, and to point to the since-mark forms. The comment stays accurate that way.

Calling `Mark` twice moves the mark forward, so a test can check several steps in turn. Calling it right after `Load` excludes all start-up output. A small helper that yields the lines after the mark keeps the three new queries consistent and short. It needs `IEnumerable<string>`, and `System.Collections.Generic` is already imported.

A test should pin down three things. First, right after `Load` with no `Mark`, `CountSinceMark` equals `Count` for a start-up line. Second, after `Mark`, a start-up-only line gives `LoggedSinceMark` false while `Logged` stays true. Third, a second `Load` puts the mark back, so the since-mark queries again see that load's start-up lines.

@@ -13,6 +13,12 @@
 public static class Play
 {
     /// <summary>
+    /// How many log lines stood before the last Mark; the since-mark queries skip them. Load puts
+    /// it back to zero, so until a test calls Mark they read the whole log, as Logged does.
+    /// </summary>
+    static int mark;
+
+    /// <summary>
     /// Runs once, before the first member of Play is used, so every test finds the scenes
     /// registered.
     /// </summary>
@@ -25,6 +31,7 @@
     public static void Load(string scene, int width = 1080, int height = 1920, bool adsRemoved = false)
     {
         Host.Reset();
+        mark = 0;
         Heyzap.HeyzapAds.Reset();
         if (Facebook.Unity.FB.IsLoggedIn) Facebook.Unity.FB.LogOut();
         AdsManager.isAdCalled = AdsManager.isAdPlaying = false;
@@ -63,11 +70,26 @@
 
     /// <summary>
     /// Matching is by substring on each log line, so Logged("Heyzap started") also matches "Heyzap
-    /// started for" with any id, and Count counts lines, not occurrences.
+    /// started for" with any id, and Count counts lines, not occurrences. Both read the whole log
+    /// since Load; LoggedSinceMark and CountSinceMark match the same way but only after Mark.
     /// </summary>
     public static bool Logged(string text) { return Host.log.Any(l => l.Contains(text)); }
 
     public static int Count(string text) { return Host.log.Count(l => l.Contains(text)); }
+
+    /// <summary>
+    /// Remembers where the log stands now, so a test can check only what a later action logs,
+    /// apart from the lines the scene's start-up wrote. Calling it again moves the mark on.
+    /// </summary>
+    public static void Mark() { mark = Host.log.Count(); }
+
+    public static bool LoggedSinceMark(string text) { return SinceMark().Any(l => l.Contains(text)); }
+
+    public static int CountSinceMark(string text) { return SinceMark().Count(l => l.Contains(text)); }
+
+    public static void NoErrorsSinceMark() { Assert.DoesNotContain(SinceMark(), l => l.StartsWith("Exception")); }
+
+    static IEnumerable<string> SinceMark() { return Host.log.Skip(mark); }
 
     public static void NoErrors() { Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception")); }
 
